Saving a leave voucher today takes one call for the master and another for each employee line, and each reports failure only as 0. If a line fails midway, the master and earlier lines stay stored as a half-finished voucher, and the caller has no reason to show. Callers need a way to save a new voucher with all its lines in one call: obviously bad input is refused before anything is written, a failed line takes the voucher back, and the caller learns what went wrong. The existing save methods must keep their signatures and results.

Save_Master writes the voucher header and returns the procedure's scalar, and Save_Details writes one employee line for a given EmployeeLeaveEntryMasterID. Nothing here connects the two. Whoever saves a voucher has to call the first, keep the number it returns, loop over the employees and watch every result. The knowledge of how a voucher is put together therefore sits in the caller, and so does the duty to clean up when the loop breaks.

The failure handling makes that duty hard to carry out. Both methods catch every exception and return 0, so the cause is gone by the time the caller looks. The 0 is ambiguous as well: Convert.ToInt32 turns a null into 0, so a details procedure that selects nothing would look exactly like one that threw. A caller who treats 0 as failure might throw away a good voucher, and one who ignores it might keep a broken one.

Take a voucher with three lines where the master scalar is 57 and the second line throws in the database. With the present lines, Save_Master returns 57, the first Save_Details writes its row, the second returns 0, and a caller that does not stop goes on to write the third. Voucher 57 is then stored with lines 1 and 3 but with a NoOfDays that was worked out for all three employees. Nothing in this class takes it back.

I want one method, Save_Voucher, that owns the whole sequence for a new voucher. For the same input it writes the master, gets 57, writes line 1, catches the exception from line 2, calls Delete with 57 and returns 0. Problem then reads "Line 2 could not be saved: " followed by the exception's message. Line 3 is never attempted. On success the method returns the master id and Problem is null.

To tell a real failure from a scalar of 0, Save_Voucher must see the exception itself. So I move the parameter array and the procedure call of each save method into a private writer that does not catch, WriteMaster and WriteDetails, and leave the public methods as a try around them that still returns 0. The parameters, the procedure names and the conversion stay as they are, and General.BRANCHID is still read inside the guarded call, so an exception there ends in 0 as it does now.

The alternative the code suggests is to call Save_Master and Save_Details directly from the new method and test for 0. That is shorter, but it inherits the ambiguity and has no message to pass on. For the lines I therefore ignore the scalar and let only an exception count as failure. For the master I do need the value, because the lines hang on it, so anything not above 0 stops the save with its own message before a line is written.

A database transaction around the whole sequence would be the cleanest form of all or nothing. Each write goes through DB.ExecuteScalar_SP with only a procedure name and parameters, so there is no connection or transaction to pass along, and whether DB would join an ambient one would have to be checked there. Taking the voucher back through Delete uses something the class already offers. The price is a short time in which another user could see the incomplete voucher.

The method handles new vouchers only. If it accepted an existing LeaveEntryMasterID, a failed line would make it delete a voucher that was there before the call, which is worse than the problem I am solving. It therefore takes no id and hands 0 to the master procedure. That 0 means a new voucher, that the scalar is the new id, and that the delete procedure removes the lines along with the master are all probable from the names and from how the calls fit together, but they should be checked against the procedures before a screen switches over.

The undo can fail too, most likely when the connection has dropped and that is why the line failed in the first place. Delete returns 0 in that case, though it may also return 0 if its procedure selects nothing. So I do not claim that the voucher is still there. Problem gains the sentence "Voucher 57 may still be stored incomplete.", which gives the user a number to look for and stays true in both cases.

Some input is better refused before the first write, since a refusal then needs no undo. FindVoucherProblem rejects a period whose ToDate falls before FromDate, a voucher without lines, a line without a positive EmployeeID, and an employee who appears twice. The dates are compared by day, because these values probably come from date pickers that carry a time of day, and a one-day leave must not fail on that account.

The duplicate check deserves a word. A line already carries both Morning and AfterNoon, so a full day fits on one line, and a second line for the same person would most likely count the leave twice. With EmployeeID 12 on lines 1 and 3, the present methods send both rows without comment. The new method returns 0 with "Line 3 repeats the employee on line 1." and neither procedure runs.

I considered working out NoDays from the two flags and NoOfDays from the lines, and decided against both. Save_Details already documents that NoDays is sent without being derived, and a period may span several days, so a rule of half a day per flag could be wrong. Whether the master's NoOfDays counts calendar days or the sum over employees is not settled by these lines either. Both figures stay the caller's, and LeaveEntryLine simply carries NoDays along.

LeaveEntryLine is a small class holding the values one details row needs, apart from the master id, SlNo and the branch id. I leave SlNo out on purpose: the method numbers the lines from 1 in list order, so gaps and repeats cannot occur and the number in a message matches the stored one. A typed line is safer than a DataTable, where column names would become an unwritten agreement with each screen. The list type needs System.Collections.Generic. The header comment must mention the new path, since its sentence about every write returning a scalar or 0 no longer covers everything.

Tests should pin the order of procedure calls as much as the results. A good voucher of two lines should give one master call, two detail calls numbered 1 and 2, the master id back and a null Problem. A throwing second line should give a delete call with that id, no third detail call, and 0. A details procedure that returns null should still count as success. Each refused input should cause no call at all, and Save_Master and Save_Details should still return 0 when their procedure throws.

@@ -1,23 +1,48 @@
 /*
  * Handles leave entries through stored procedures, taking every value as a method argument so the
  * class holds no state between calls. Save_Master writes a leave voucher and Save_Details adds one
- * employee line per call, linked by the master id. Edit and Delete act on existing entries, the
- * two grid loaders bind a result and hide id columns, and the DataSet loaders hand back the raw
- * result. Each write returns its scalar as an int, or 0 on any exception.
+ * employee line per call, linked by the master id. Save_Voucher does both for a new voucher and
+ * takes it back when a line fails. Edit and Delete act on existing entries, the two grid loaders
+ * bind a result and hide id columns, and the DataSet loaders hand back the raw result. Each single
+ * write returns its scalar as an int, or 0 on any exception; Save_Voucher also gives the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia;
 
 namespace ValraTo.Transactions
 {
+    /// <summary>
+    /// One employee line for Save_Voucher. NoDays is stored as given, not derived from the flags.
+    /// </summary>
+    public class LeaveEntryLine
+    {
+        public long EmployeeID { get; set; }
+        public string EmployeeName { get; set; }
+        public bool Morning { get; set; }
+        public bool AfterNoon { get; set; }
+        public double NoDays { get; set; }
+        public string Remarks { get; set; }
+    }
+
     public class LeaveEntry
     {
         public int Save_Master(long LeaveEntryMasterID, long VNo, System.DateTime TranceDate, System.DateTime FromDate, System.DateTime ToDate, string Descriptions, double NoOfDays)
         {
             try
             {
-                object[,] param =
+                return WriteMaster(LeaveEntryMasterID, VNo, TranceDate, FromDate, ToDate, Descriptions, NoOfDays);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        // Lets exceptions through, so Save_Voucher can tell a failure from a scalar of 0.
+        private int WriteMaster(long LeaveEntryMasterID, long VNo, System.DateTime TranceDate, System.DateTime FromDate, System.DateTime ToDate, string Descriptions, double NoOfDays)
+        {
+            object[,] param =
                 { 
                     { "@LeaveEntryMasterID", LeaveEntryMasterID }, 
                     { "@BranchId", General.BRANCHID }, 
@@ -29,12 +54,7 @@
                     { "@NoOfDays", NoOfDays }, 
                     { "@FINANCIALYEARID", General.FINANCIALYEARID }
                 };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("Sp_SaveLeaveEntryMaster", param));
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return Convert.ToInt32(DB.ExecuteScalar_SP("Sp_SaveLeaveEntryMaster", param));
 
         }
         /// <summary>
@@ -45,7 +65,17 @@
         {
             try
             {
-                object[,] param =
+                return WriteDetails(EmployeeLeaveEntryMasterID, SlNo, EmployeeName, EmployeeID, Morning, AfterNoon, NoDays, Remarks);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        // Lets exceptions through, for the same reason as WriteMaster.
+        private int WriteDetails(long EmployeeLeaveEntryMasterID, int SlNo, string EmployeeName, long EmployeeID, bool Morning, bool AfterNoon, double NoDays, string Remarks)
+        {
+            object[,] param =
                 { 
                     { "@EmployeeLeaveEntryMasterID", EmployeeLeaveEntryMasterID }, 
                     { "@SlNo", SlNo }, 
@@ -57,13 +87,56 @@
                     { "@Remarks", Remarks }, 
                     { "@Branchid",  ZenbeVia.General.BRANCHID }
                 };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("Sp_SaveLeaveEntryDetails", param));
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+            return Convert.ToInt32(DB.ExecuteScalar_SP("Sp_SaveLeaveEntryDetails", param));
+
+        }
+        /// <summary>
+        /// Saves a new voucher with all its lines, numbered from 1 in list order, and returns the
+        /// master id. On failure it deletes what it wrote, returns 0 and gives the reason in
+        /// Problem, which is null on success.
+        /// </summary>
+        public int Save_Voucher(long VNo, System.DateTime TranceDate, System.DateTime FromDate, System.DateTime ToDate, string Descriptions, double NoOfDays, IList<LeaveEntryLine> Lines, out string Problem)
+        {
+            Problem = FindVoucherProblem(FromDate, ToDate, Lines);
+            if (Problem != null)
+            {
+                return 0;
+            }
+
+            int masterID = 0;
+            int slNo = 0;
+            try
+            {
+                // Always a new voucher (id 0): the undo below must never delete an older one.
+                masterID = WriteMaster(0, VNo, TranceDate, FromDate, ToDate, Descriptions, NoOfDays);
+                if (masterID <= 0)
+                {
+                    Problem = "The voucher could not be saved: no voucher id was returned.";
+                    return 0;
+                }
+                foreach (LeaveEntryLine line in Lines)
+                {
+                    slNo++;
+                    // The scalar is ignored; only an exception means that the line failed.
+                    WriteDetails(masterID, slNo, line.EmployeeName, line.EmployeeID, line.Morning, line.AfterNoon, line.NoDays, line.Remarks);
+                }
+                return masterID;
+            }
+            catch (Exception ex)
+            {
+                if (masterID <= 0)
+                {
+                    Problem = "The voucher could not be saved: " + ex.Message;
+                    return 0;
+                }
+                Problem = "Line " + slNo + " could not be saved: " + ex.Message;
+            }
+
+            if (Delete(masterID) == 0)
+            {
+                Problem += " Voucher " + masterID + " may still be stored incomplete.";
+            }
+            return 0;
         }
         /// <summary>
         /// Edit is keyed by LeaveEntryID, not the master id, and carries leave type, reason and the
@@ -116,6 +189,36 @@
             }
 
         }
+        /// <summary>
+        /// Returns why a voucher must not be written, or null when it may be.
+        /// </summary>
+        private static string FindVoucherProblem(System.DateTime FromDate, System.DateTime ToDate, IList<LeaveEntryLine> Lines)
+        {
+            if (ToDate.Date < FromDate.Date)
+            {
+                return "The leave ends before it starts.";
+            }
+            if (Lines == null || Lines.Count == 0)
+            {
+                return "The voucher has no employee lines.";
+            }
+            Dictionary<long, int> slNoByEmployee = new Dictionary<long, int>();
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                int slNo = i + 1;
+                if (Lines[i] == null || Lines[i].EmployeeID <= 0)
+                {
+                    return "Line " + slNo + " has no employee.";
+                }
+                // One line holds both half days, so a second one would count the leave twice.
+                if (slNoByEmployee.ContainsKey(Lines[i].EmployeeID))
+                {
+                    return "Line " + slNo + " repeats the employee on line " + slNoByEmployee[Lines[i].EmployeeID] + ".";
+                }
+                slNoByEmployee.Add(Lines[i].EmployeeID, slNo);
+            }
+            return null;
+        }
         public void LoadLeaveEntry(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
             DataSet dslo = new DataSet();
